Switching a UI element to a different slice at runtime doesn't work well. Assigning a new value to `sliceName` changes nothing on screen until the texture manager next raises its update. The only way to force a refresh is to call `ApplyInitialSprite`, which rebuilds the whole slice set from the texture every time. That makes per-element changes, such as swapping an icon state, wasteful. Editing the slice name in the inspector during play mode also has no visible effect.

Callers need a supported way to switch slices that takes effect immediately and reuses the slices already delivered. Editing the slice name in play mode should also show the result straight away.

Today the component learns about slices in two ways. It receives the list passed with `OnTextureUpdated`, or `ApplyInitialSprite` calls `CreateSlicedSprites` and feeds the result into `UpdateUISprite`. `UpdateUISprite` walks the list and assigns the first sprite whose name equals `sliceName`. The list is then dropped. Nothing ties a change of `sliceName` to the image, so the field is effectively read only when the slices are delivered.

The root cause is that the component keeps no memory of the slices it was last given. The only way to re-run the lookup is to fetch a fresh list. The comment in `ApplyInitialSprite` already notes that each call creates new sprites. Repeated slice switches through that path would therefore pile up sprite objects for no benefit.

I plan to keep the most recent list in a private field, `lastSlicedSprites`, and split the matching loop out of `UpdateUISprite` into `ApplySlice`. `UpdateUISprite` stores the list and then applies it. A new public `SetSliceName(string)` assigns `sliceName` and applies the stored list when the component is active and has one. Otherwise it falls back to `ApplyInitialSprite`, which pulls a fresh set if the manager and its current texture exist.

I considered just telling callers to set the field and call `ApplyInitialSprite`. That works, but it rebuilds all slices for a single name change, which is exactly the waste this is meant to avoid. I also considered exposing `sliceName` as a property with a setter. That would not change how existing code assigns `user.sliceName = slice`, but the field is serialized for the inspector. So the field stays public and untouched, and the switching entry point is a method.

Staleness is the main edge case. While disabled, the component is unsubscribed and does not see texture updates. A stored list could then belong to an older texture. For that reason `OnDisable` clears `lastSlicedSprites`, and `SetSliceName` only trusts the stored list when `isActiveAndEnabled` is true. `ApplyInitialSprite` can still be called on a disabled component and will store its list. `SetSliceName` ignores that list while disabled, and re-enabling replaces it through `OnEnable`. Clearing on disable also releases references to old sprites.

For inspector edits I add `OnValidate`. It re-applies the stored slices when `Application.isPlaying`, the component is active, and a list exists. Outside play mode it does nothing, so editing a prefab never touches the manager. `ApplySlice` keeps the same early return for a missing `targetImage` or an empty `sliceName`, the same exact, case-sensitive match, and the same log and warning texts. The comment saying the texture argument is unused now belongs on `UpdateUISprite`, since `ApplySlice` takes no texture. I also extend the header comment to describe the new switching behaviour.

Take sprites named "Head" and "Body", with `sliceName` set to "Head" and the image showing Head. Under the present lines, setting the field to "Body" leaves the image on Head. Only a later update or `ApplyInitialSprite` shows Body, and the latter does so with a freshly created list. With the new lines, `SetSliceName("Body")` immediately assigns the Body sprite from the stored list and creates no sprites. `SetSliceName("body")` logs "Slice 'body' not found in updated texture." and leaves the image on Head, as the existing loop would.

A test should check four things. Switching names on an enabled component with a delivered list changes `targetImage.sprite` without calling `CreateSlicedSprites` again. A switch after disabling goes through `ApplyInitialSprite`. An unknown name leaves the current sprite in place. A later texture update still replaces the stored list and applies the current `sliceName`.

@@ -1,7 +1,8 @@
 /*
  * Shows one named slice of the shared image on a UI Image. While enabled it follows the texture
  * manager's update event. When enabled, or when asked directly, it also pulls a fresh set of
- * slices from the current texture.
+ * slices from the current texture. The slice can be switched at runtime; the slices from the
+ * last update are reused for that while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     public Image targetImage;  // The UI image component
     public string sliceName;   // The name of the slice assigned to this UI element
+
+    // Slices from the most recent update, kept so the slice can be switched without rebuilding
+    // sprites from the texture.
+    private System.Collections.Generic.List<Sprite> lastSlicedSprites;
 
     private void OnEnable()
     {
@@ -31,6 +36,18 @@
         {
             GlobalTextureManagerWithSlicing.Instance.OnTextureUpdated -= UpdateUISprite;
         }
+
+        // Updates are no longer followed, so the stored slices may go stale
+        lastSlicedSprites = null;
+    }
+
+    private void OnValidate()
+    {
+        // Editing the slice name in the inspector during play mode switches the slice at once
+        if (Application.isPlaying && isActiveAndEnabled && lastSlicedSprites != null)
+        {
+            ApplySlice(lastSlicedSprites);
+        }
     }
 
     public void ApplyInitialSprite()
@@ -45,7 +62,30 @@
         }
     }
 
+    // Switches this element to another slice. While enabled it reuses the slices from the last
+    // update, so no new sprites are created; otherwise it pulls a fresh set from the texture.
+    public void SetSliceName(string newSliceName)
+    {
+        sliceName = newSliceName;
+
+        if (isActiveAndEnabled && lastSlicedSprites != null)
+        {
+            ApplySlice(lastSlicedSprites);
+        }
+        else
+        {
+            ApplyInitialSprite();
+        }
+    }
+
     private void UpdateUISprite(Texture2D newTexture, System.Collections.Generic.List<Sprite> slicedSprites)
+    {
+        // Remember the slices for later switches; the texture argument is not used.
+        lastSlicedSprites = slicedSprites;
+        ApplySlice(slicedSprites);
+    }
+
+    private void ApplySlice(System.Collections.Generic.List<Sprite> slicedSprites)
     {
         if (targetImage == null || string.IsNullOrEmpty(sliceName))
         {
@@ -54,8 +94,7 @@
 
         foreach (var sprite in slicedSprites)
         {
-            // The first sprite whose name matches exactly, case included, wins; the texture
-            // argument is not used.
+            // The first sprite whose name matches exactly, case included, wins.
             if (sprite.name == sliceName)
             {
                 targetImage.sprite = sprite;
